The accessors and the GetClone method of ISize mark themselves as internal calls but leave their code type at its default, which is IL. That contradicts how the interface works: nothing about these members is IL, and every call is forwarded to the COM object. The interface's siblings already declare the runtime code type. ISize should declare it too, so its metadata describes these COM-forwarded members correctly.

ISize is a ComImport dual interface. Each member has no managed body, and the runtime routes every call through the COM wrapper to the object behind it. Every accessor of Units, X and Y, and GetClone itself, carries MethodImpl(MethodImplOptions.InternalCall) and nothing more. MethodImplAttribute also has a MethodCodeType field, and when it is left unset it means IL. So the metadata for these seven members says "IL code, implemented internally". That pairing describes neither a normal managed method nor a runtime-provided stub. The interop layer as a whole uses a different convention: the Size getter on IBitmap is declared with MethodCodeType=MethodCodeType.Runtime next to InternalCall. ISize is the odd one out.

In numbers, each ISize member gets the implementation flags InternalCall (0x1000) plus IL (0x0000), which is 0x1000. The IBitmap member gets InternalCall plus Runtime (0x0003), which is 0x1003. A tool that reads the method implementation flags would see ISize.X's getter as an IL method with no body. This probably includes reflection-based code that inspects GetMethodImplementationFlags, and any verifier that checks the combination. That is wrong for a member whose only implementation is the COM call. In everyday use the runtime may still dispatch these calls through the COM stub, because the interface is ComImport. But the declaration is incorrect, and it should not depend on that leniency.

I could drop the MethodImpl attributes altogether, since ComImport alone gets the calls forwarded. That would change the flags in the other direction, and it would break from the convention the sibling interfaces follow. The smaller and more consistent fix is to keep InternalCall and add MethodCodeType=MethodCodeType.Runtime to each of the seven attributes, written the same way IBitmap writes it. The DispIds (6300 to 6303), the In() markings on the setters, the MarshalAs on GetClone's return value, and the order of the members all stay as they are. The vtable layout of this dual interface depends on that order, so I leave it alone. The attributes are in two places: the six accessors of the three properties, and the GetClone method. Both need the same treatment, because otherwise the interface ends up half-corrected.

No caller is affected at compile time. IBitmap.Size and IScoreContent.GetLargestLogicalSystemSize still return an ISize. Code that reads X and Y, or calls GetClone on the result, compiles and behaves as it does today. MethodCodeType already comes from System.Runtime.CompilerServices, which the file imports, so no new using directive is needed. The header comment and the doc comments still hold: Units still crosses COM as its underlying integer, and GetClone still returns a wrapped interface pointer.

A test should use reflection on typeof(ISize). For each of the get_Units, set_Units, get_X, set_X, get_Y, set_Y and GetClone methods, it should check that GetMethodImplementationFlags() includes both MethodImplAttributes.InternalCall and MethodImplAttributes.Runtime. Today that value is 0x1000 and lacks the Runtime bit; after the fix it is 0x1003. The test should also confirm that each DispIdAttribute value is unchanged.

@@ -19,10 +19,10 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6300)]
         SIZE_UNITS Units {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [System.Runtime.InteropServices.DispIdAttribute(6300)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [System.Runtime.InteropServices.DispIdAttribute(6300)]
             [param: In()]
             set;
@@ -30,10 +30,10 @@
         
         [System.Runtime.InteropServices.DispIdAttribute(6301)]
         int X {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [System.Runtime.InteropServices.DispIdAttribute(6301)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [System.Runtime.InteropServices.DispIdAttribute(6301)]
             [param: In()]
             set;
@@ -41,10 +41,10 @@
         
         [System.Runtime.InteropServices.DispIdAttribute(6302)]
         int Y {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [System.Runtime.InteropServices.DispIdAttribute(6302)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [System.Runtime.InteropServices.DispIdAttribute(6302)]
             [param: In()]
             set;
@@ -54,7 +54,7 @@
         /// GetClone hands back an interface pointer, which the runtime wraps for managed use; its
         /// DispId 6303 follows on from the property IDs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [System.Runtime.InteropServices.DispIdAttribute(6303)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISize GetClone();
